The barcode reader port list shows a blank entry when no COM ports are detected. A stored reader port that is not currently detected, such as an unplugged adapter, never appears in the list. The drop-down should list only real ports, always include the saved port, and show it as selected.

Today the constructor splits the string from clsSendCommand.GetComPort on commas and adds every piece to cmbBarReadPort. For an empty string, Split returns one empty element, so the user gets a single blank item, and that blank item is then selected because strArray.Length is 1. Much later the constructor sets cmbBarReadPort.Text to "COM" plus BarReadPortNo. If GetComPort returns "COM1,COM3" and the stored number is 5, the list holds COM1 and COM3 while the text is "COM5". If the combo is a drop-down list, which is probably the case for a port picker, that Text assignment matches no item and the stored port quietly disappears. The user cannot keep or reselect the saved port while its device is unplugged.

The fix goes where the list is filled and where the stored port is applied. I skip empty pieces while filling the list. I also base the first-item selection on cmbBarReadPort.Items.Count rather than strArray.Length. Once empty pieces are skipped, an empty port string would otherwise leave zero items, and setting SelectedIndex to 0 would throw. Where the stored port is applied, I build the "COM" string once. If Items.Contains does not find it, I add it to the list before setting Text, so the selection always lands on a real item. Using Items.Contains avoids a duplicate when the port was detected. Adding the item is better than falling back to the first detected port, because the saved setting must survive opening and closing the dialog unchanged.

Examples: with "COM1,COM3" and a stored port of 3, both versions show COM1 and COM3 with COM3 selected. With an empty port string and a stored port of 2, the present code lists one blank item plus a "COM2" text that may not stick. The new code lists only COM2, selected. Skipping empty pieces does not change the Split logic or the port text format. Surrounding whitespace from GetComPort is not trimmed, since the present code does not trim it either.

A test should pin down three things: an empty port string gives a list containing only the stored port; a stored port outside the detected list is added and selected; and a detected stored port is not duplicated. I also need to rewrite the two comments that describe the old behaviour.

@@ -111,18 +111,18 @@
             else
                 this.SetPrinterView((int)this.classMyPage.SelectPriType, this.classMyPage.PrinterName);
             // GetComPort returns one comma-separated string, for example "COM1,COM3", which
-            // becomes two items. For any non-null string, Split returns at least one element, so
-            // the length test passes and the first item is selected. An empty string still adds
-            // one blank item.
+            // becomes two items. Empty entries are skipped, so no blank item is listed when no
+            // port is found, and the first item is selected only if the list is not empty.
             string comPort = clsSendCommand.GetComPort();
             string[] strArray = comPort.Split(',');
             int index = 0;
             while (index < strArray.Length)
             {
-                this.cmbBarReadPort.Items.Add(strArray[index]);
+                if (strArray[index].Length > 0)
+                    this.cmbBarReadPort.Items.Add(strArray[index]);
                 ++index;
             }
-            if (strArray.Length > 0)
+            if (this.cmbBarReadPort.Items.Count > 0)
                 this.cmbBarReadPort.SelectedIndex = 0;
             // In the page 2 case, only PrinterSelect, PageSetting and PrinterSetting are touched.
             // LocalSetting, RCLSetting and ReaderSetting keep whatever visibility the designer
@@ -292,8 +292,12 @@
             this.chkSIInterval.Checked = this.classMyPage.Printer_Win.UseSIInterval;
             this.nudSIInterval.Value = (Decimal)(float)this.classMyPage.Printer_Win.SIInterval;
             // This overwrites the selection made from the port list above with the stored port
-            // number. For example, 3 becomes "COM3", even if that port was not in the list.
-            this.cmbBarReadPort.Text = "COM" + this.classMyPage.BarReadPortNo.ToString();
+            // number. For example, 3 becomes "COM3". If that port was not in the list, it is
+            // added first, so the stored port can still be shown and picked again.
+            string storedPort = "COM" + this.classMyPage.BarReadPortNo.ToString();
+            if (!this.cmbBarReadPort.Items.Contains(storedPort))
+                this.cmbBarReadPort.Items.Add(storedPort);
+            this.cmbBarReadPort.Text = storedPort;
             this.cmbBarReadVoid.Text = this.classMyPage.BarReadVoidCnt.ToString();
             // As with the SL pitch checkbox, the barcode-read flag is loaded only for printer
             // names containing SLName or SIName.
